The INSERT backup writes every column of every row, identity columns included, but never turns IDENTITY_INSERT on. Running such a backup against a database fails on every table that has an identity column, because SQL Server rejects explicit identity values by default. The full SQL script already handles this. The backup should do the same: wrap each identity table's statements in IDENTITY_INSERT ON and OFF so the stored key values are restored as they are. Tables without an identity column should come out exactly as today, and the backup should still skip no table.

GenerateInsertBackup lists base tables from INFORMATION_SCHEMA.TABLES and keeps each one as a bracketed, schema-qualified name in a List<string>. It then runs SELECT * on each and appends one INSERT per row to a StringBuilder. Every column the reader returns goes into the column list, and that includes an identity column if the table has one. Its doc comment says plainly that, unlike GenerateFullSqlScript, it adds no IDENTITY_INSERT lines. That is the gap. Such a script can only be replayed into tables whose identity columns have IDENTITY_INSERT on, and nothing in the script turns it on.

Take a table [dbo].[Orders] with an identity column Id and a column Name, holding one row with Id 5 and Name A. Today the backup contains only INSERT INTO [dbo].[Orders] ([Id], [Name]) VALUES (5, N'A'); and replaying it fails because an explicit value is given for an identity column. After the change the same table produces three lines. First SET IDENTITY_INSERT [dbo].[Orders] ON;, then the same INSERT, then SET IDENTITY_INSERT [dbo].[Orders] OFF;. A table with no identity column, say [sales].[Order]]Items], still gets only its INSERT lines, byte for byte as before.

The sibling method learns about identity columns through SMO, by walking table.Columns and checking Identity. I don't want to bring SMO into this method. It works from a plain SqlConnection and an INFORMATION_SCHEMA query, and adding a second connection with its own authentication handling would double the setup for one bit of information. The cheaper route is to ask the server in the table list query itself. OBJECTPROPERTY with 'TableHasIdentity' on OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) returns 1 or 0 per row. QUOTENAME copes with brackets in names the same way the C# quoting does, so a table like Order]Items still resolves. Everything stays in the one round trip that already exists, and the single-reader rule the comments describe is untouched, because the flag is read from the same tableReader before any data query runs.

To carry the flag, the list becomes a list of (Name, HasIdentity) tuples, and the loop deconstructs each entry into tableName and hasIdentity. The name keeps its current value. It is still quoted and escaped, so the existing comment that tableName goes into the INSERT as it is stays true, and the SET IDENTITY_INSERT lines can use it directly too. The list is local to the method, so changing its element type affects nothing outside.

OBJECTPROPERTY returns NULL when the object cannot be resolved, for instance when the login cannot see its metadata. I check IsDBNull before GetInt32 and treat NULL as no identity column. In that case the table is written exactly as today, so nothing gets worse than it already is. A SELECT * on a table the login cannot see would probably fail anyway and end in the existing catch that returns false.

The ON and OFF lines sit around the row loop, inside the per-table iteration. That way a table with an identity column but no rows still gets its pair, which matches what GenerateFullSqlScript does. Turning it OFF after each table matters because SQL Server allows IDENTITY_INSERT ON for only one table per session. If one identity table were left on, the next identity table's ON would fail during replay. The order of tables, the statement format and the literal conversion in the value switch stay exactly as they are.

The doc comment has to change. Its claim that the method adds no IDENTITY_INSERT lines becomes false. The rest of it still holds: the method skips no table, including blocklisted_jwt_tokens, and the file is written only after all tables are read. I reword it to say identity tables are wrapped as in GenerateFullSqlScript, and keep the other two statements.

A test against a scratch database should pin down the following. A table with an identity column yields ON, its inserts and OFF, in that order, with the name quoted the same way as in the INSERT. A table without one yields no SET lines. An empty identity table still yields the ON and OFF pair. Replaying the produced script into an empty copy of the schema succeeds and restores the original identity values, with two identity tables in sequence, so that the OFF between them is exercised.

@@ -198,9 +198,10 @@
         }
         /// <summary>
         /// Backs up the rows of every base table as INSERT statements with schema-qualified names.
-        /// Unlike GenerateFullSqlScript it adds no IDENTITY_INSERT lines and skips no table. A
-        /// failure while reading tables never reaches the file write, because the file is written
-        /// only after all tables are read.
+        /// Tables with an identity column are wrapped in SET IDENTITY_INSERT ON and OFF, as in
+        /// GenerateFullSqlScript, so their stored identity values can be inserted as they are.
+        /// Unlike GenerateFullSqlScript it skips no table. A failure while reading tables never
+        /// reaches the file write, because the file is written only after all tables are read.
         /// </summary>
         public async Task<bool> GenerateInsertBackup(string connectionString, string outputFilePath)
         {
@@ -209,10 +210,16 @@
                 using var connection = new Microsoft.Data.SqlClient.SqlConnection(connectionString);
                 await connection.OpenAsync();
 
-                var tables = new List<string>();
-
-                // Get the list of tables
-                using (var tableCommand = new Microsoft.Data.SqlClient.SqlCommand("SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", connection))
+                // Each entry holds the quoted name and whether the table has an identity column.
+                var tables = new List<(string Name, bool HasIdentity)>();
+
+                // Get the list of tables. OBJECTPROPERTY with TableHasIdentity gives 1 for a table
+                // with an identity column, 0 otherwise, and NULL when the object cannot be resolved.
+                string tableQuery =
+                    "SELECT TABLE_SCHEMA, TABLE_NAME, " +
+                    "OBJECTPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), 'TableHasIdentity') " +
+                    "FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
+                using (var tableCommand = new Microsoft.Data.SqlClient.SqlCommand(tableQuery, connection))
                 {
                     // This reader's using block closes before any data query runs, as the
                     // single-reader connection requires, which is why the table names are
@@ -224,15 +231,25 @@
                     while (await tableReader.ReadAsync())
                     {
                         // Each name is kept with its schema, quoted, so tables outside the default schema resolve.
-                        tables.Add($"[{tableReader.GetString(0).Replace("]", "]]")}].[{tableReader.GetString(1).Replace("]", "]]")}]");
+                        string quotedName = $"[{tableReader.GetString(0).Replace("]", "]]")}].[{tableReader.GetString(1).Replace("]", "]]")}]";
+                        // A NULL property is treated as no identity column.
+                        bool hasIdentity = !tableReader.IsDBNull(2) && tableReader.GetInt32(2) == 1;
+                        tables.Add((quotedName, hasIdentity));
                     }
                 }
 
                 // Generate INSERT statements for each table
                 var scriptBuilder = new System.Text.StringBuilder();
 
-                foreach (var tableName in tables)
-                {
+                foreach (var (tableName, hasIdentity) in tables)
+                {
+                    // SQL Server allows IDENTITY_INSERT ON for only one table per session at a
+                    // time, so each table that turns it on also turns it off after its rows.
+                    if (hasIdentity)
+                    {
+                        scriptBuilder.AppendLine($"SET IDENTITY_INSERT {tableName} ON;");
+                    }
+
                     // Fetch data and generate INSERT statements
                     var dataCommand = new Microsoft.Data.SqlClient.SqlCommand($"SELECT * FROM {tableName}", connection);
                     using var dataReader = await dataCommand.ExecuteReaderAsync();
@@ -262,6 +279,13 @@
                         // tableName is already bracketed and escaped, so it goes into the INSERT
                         // as it is.
                         scriptBuilder.AppendLine($"INSERT INTO {tableName} ({columnNames}) VALUES ({values});");
+                    }
+
+                    // Turning IDENTITY_INSERT off here lets the next identity table in the script
+                    // turn it on.
+                    if (hasIdentity)
+                    {
+                        scriptBuilder.AppendLine($"SET IDENTITY_INSERT {tableName} OFF;");
                     }
                 }
 
